The early-stage tests mostly check that things happen and rarely that they stop happening. The skull is said to fire once, but nothing waits to see whether a second shot follows. Deaths are said to reload the stage after about three seconds, but an instant reload would also pass. A fall is never shown to reload at all. Nothing shows that untagged objects are ignored by shots, skulls and surfaces, or that the heroes stay still without input. Cut screens and lifts are likewise only checked after the event. The suite should pin down these negative and timing cases too.

The early-stage tests drive each script once, in the direction its name promises, and then assert the result. That covers the happy path but leaves the opposite half of most claims open. The first hero test presses once and checks one step of 0.1. Nothing shows that the hero stays put when nothing is held, or that letting go stops him. The first test's own name stresses a held touch or click. A script that kept walking after release, or that drifted with no input, would still pass today.

For a first new case on the stage-one walker, I run a frame with no input and expect the position to stay at Vector3.zero. I then press at world (5, 0, 0) so the direction is purely along x, and expect x to be 0.1 after one frame, matching the existing 0.1-per-frame step. After Host.Mouse(Vector3.zero, false) and two more frames, x should still be 0.1 and y still 0. A second new case holds the same stationary touch at (3, 4) for five frames. Each frame moves 0.1 along (3, 4) / 5, the line from the origin to the target, so the hero ends at (0.3, 0.4), compared to four places. After Host.Touches() clears the touch, one more frame should leave him there. This sharpens the existing single-frame check into "the pull keeps working along the same line."

The stage-two hero has the same gap. Nothing checks that he is silent and still before the first press, and the "past 85" rule is only probed at 84 and 86. I add a case that runs one frame without a press and expects x at 0 and hero.audio.played empty. It then places him at exactly 85 and expects the scene to remain scene1. The existing comment says the next stage waits until he is past 85, so 85 itself is the boundary worth fixing. I avoid asserting his velocity without a press, because I cannot be sure the simulated physics leaves it untouched.

Next is the death timing. Today the trap case triggers, calls Host.Run(3.1f) and expects scene2. A reload on the very next frame would give the same result. I split the wait into Host.Run(2.5f), expecting scene1, and then Host.Run(0.6f), expecting scene2. The total is still 3.1 seconds, so the final check is unchanged, and the "about three seconds" in the comment is now enforced from below. The stage-three death gets the same treatment: 2.5 seconds still scene1, then 0.6 more for scene3. In both tests the loaded level starts as scene1, which the existing assertions in the stage-two tests already rely on.

The fall case in the trap test checks death and one sound, but never the reload. Once the trap has reloaded scene2, a second reload of scene2 would be invisible anyway. So before building the falling hero I call Host.Reset("scene1"), the same way the cut-screen test starts each pass. Then, after the existing Host.Run(0.1f) and Assert.Single, I run three more seconds and expect scene2. With 0.1 plus 3, the total again exceeds three seconds.

For the stage-three surfaces, the loop checks only that isJumb is cleared. A surface that killed the hero would slip through, and so would a script that cleared isJumb on any trigger. I clear isDie before each surface and assert it is still false afterwards, with the surface name as the message, as the hazard loop already does. After the loop, I set isJumb, trigger an untagged object named "plain", and expect isJumb to stay true. That pins down that the clearing depends on the tag.

The skull test is called "fires once", yet it never checks a second shot. First I replace the single Host.Frame at posX 5 with Host.Run(1f), still expecting no clone, and add Assert.Empty on the skull's played list. A range check that only fails over time would show up there. After the shot is stopped, I run another second with posX still 6.5 and expect the skull to have played only its one sound. That is the honest form of "once". I cannot count clones through GameObject.Find, which returns only the first match, but the sound accompanies each shot, so the played count serves.

The shot-stopping rule is stated as "hitting a char-tagged object stops the shot." I add the converse: colliding with an untagged "leaf" keeps the velocity at (-7, 0). Then, after the char hit, one more frame should leave the velocity at zero, so the stop is not undone on the next update. Similarly, for the skull's lift, I trigger it with an object tagged "rock" before the "buc 3" trigger. I compare against the velocity captured just before, rather than assuming Vector2.zero, because I do not want the check to depend on how the stage's physics treats the skull. Only the buc 3 trigger should then give (0, 5).

For the cut screens, every pass sends endCastScreen and then frames, and the header says level changes are read after a frame. I assert that immediately after endCastScreen the level is still scene1. That holds because each pass starts with Host.Reset("scene1"). It catches a controller that loads synchronously and would, for instance, skip saving through the GameManager on the way. For Stage45Control the next scene is scene1 as well, so the assertion is trivially true there. It is still harmless and consistent across all nine types.

For the lifts, the test sends startAudioThangMay and checks isPlaying, but a lift that began its sound at start-up would pass too. The method's name marks it as triggered by the animation, so I assert the audio is not playing before the message. This adds a single line and needs no new setup.

I leave the landmark getters, the loadScript boundary at exactly 20, and the effects' start-up sounds alone. Nothing in these lines says which side of 20 counts, whether the getters update after Start, or whether any effect script plays a sound when it wakes. Guessing would turn the tests into assertions about my assumptions rather than the stated rules.

Every new call but Assert.Empty is already used in this file: Host.Frame, Host.Run, Host.Mouse, Host.Touches, Host.Reset, Host.Trigger, Host.Collide, Stage.Thing, FirstHero, Press, and the xUnit asserts Equal, Single, True, False and Null. No imports change, no existing assertion is dropped or widened, and each existing final expectation (scene2, scene3, (-7, 0), (0, 5), Vector2.zero) stays exactly as it was.

@@ -55,6 +55,41 @@
 	}
 
 	[Fact]
+	public void WithNothingHeldTheObjectStaysAndLettingGoStopsIt()
+	{
+		var walker = FirstHero<CharBehaviourScript>();
+		Host.Frame();
+		// With no touch and no click the hero does not move at all.
+		Assert.Equal(Vector3.zero, walker.transform.position);
+		Press(new Vector3(5, 0, 0));
+		Host.Frame();
+		// A click straight to the right moves him 0.1 along x.
+		Assert.Equal(0.1f, walker.transform.position.x, 4);
+		Host.Mouse(Vector3.zero, false);
+		Host.Frame();
+		Host.Frame();
+		// Once the button is let go he stays where he is.
+		Assert.Equal(0.1f, walker.transform.position.x, 4);
+		Assert.Equal(0f, walker.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void AHeldTouchKeepsDrawingTheObjectAlongTheSameLine()
+	{
+		var walker = FirstHero<CharBehaviourScript>();
+		Host.Touches(new Touch(Camera.main.WorldToScreenPoint(new Vector3(3, 4, 0)), TouchPhase.Stationary));
+		for (int i = 0; i < 5; i++) Host.Frame();
+		// Five frames of 0.1 each along (3, 4) / 5 give (0.3, 0.4).
+		Assert.Equal(0.3f, walker.transform.position.x, 4);
+		Assert.Equal(0.4f, walker.transform.position.y, 4);
+		Host.Touches();
+		Host.Frame();
+		// Lifting the finger leaves him there.
+		Assert.Equal(0.3f, walker.transform.position.x, 4);
+		Assert.Equal(0.4f, walker.transform.position.y, 4);
+	}
+
+	[Fact]
 	public void TheStage2HeroWalksTurnsJumpsOnceAndLeavesAtEightyFive()
 	{
 		var hero = FirstHero<CharBehaviourScript1>();
@@ -95,6 +130,20 @@
 	}
 
 	[Fact]
+	public void TheStage2HeroStandsStillAndSilentUntilPressedAndStaysAtEightyFive()
+	{
+		var hero = FirstHero<CharBehaviourScript1>();
+		Host.Frame();
+		// Without a press he does not walk, and no sound plays.
+		Assert.Equal(0f, hero.transform.position.x);
+		Assert.Empty(hero.audio.played);
+		// At exactly 85 he is not yet past it, so the stage does not change.
+		hero.transform.position = new Vector3(85, 0, 0);
+		Host.Frame();
+		Assert.Equal("scene1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheStage2HeroDiesByTrapOrFallAndTheStageReloads()
 	{
 		var hero = FirstHero<CharBehaviourScript1>();
@@ -105,16 +154,24 @@
 		Assert.True(hero.isDie);
 		Host.Trigger(hero.gameObject, trap);
 		Assert.Single(hero.audio.played);
-		Host.Run(3.1f);
+		Host.Run(2.5f);
+		// Half a second short of three seconds the stage has not reloaded yet.
+		Assert.Equal("scene1", Application.loadedLevelName);
+		Host.Run(0.6f);
 		// About three seconds on, the stage, scene2, reloads.
 		Assert.Equal("scene2", Application.loadedLevelName);
 
+		// The scene is reset to scene1 so that the reload after a fall can be told apart.
+		Host.Reset("scene1");
 		// Starting at y -4 counts as a fall: the hero is dead after the first frame and has played
 		// one sound.
 		hero = FirstHero<CharBehaviourScript1>(0, -4);
 		Assert.True(hero.isDie);
 		Host.Run(0.1f);
 		Assert.Single(hero.audio.played);
+		// A fall reloads the stage as a trap does, about three seconds on.
+		Host.Run(3f);
+		Assert.Equal("scene2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -137,13 +194,21 @@
 
 		foreach (string surface in new[] { "buc", "buc 2", "buc 3", "frog", "rock" })
 		{
-			// Each tagged surface clears isJumb, so the hero can jump again.
+			// Each tagged surface clears isJumb, so the hero can jump again, and none of them kills
+			// him.
 			hero.isJumb = true;
+			hero.isDie = false;
 			GameObject s = Stage.Thing(surface, 0, 0, false);
 			s.tag = surface;
 			Host.Trigger(heroObj, s);
 			Assert.False(hero.isJumb);
+			Assert.False(hero.isDie, surface);
 		}
+		// An untagged object is no surface: isJumb stays set after touching it.
+		hero.isJumb = true;
+		GameObject plain = Stage.Thing("plain", 0, 0, false);
+		Host.Trigger(heroObj, plain);
+		Assert.True(hero.isJumb);
 		foreach (var (tag, trigger) in new[] { ("bow", false), ("bullet", false), ("tree trap", true), ("gai", true), ("fire", true) })
 		{
 			// isDie and the static bowScript.isStop are cleared before each hazard, so each case
@@ -156,8 +221,10 @@
 			if (trigger) Host.Trigger(heroObj, killer); else Host.Collide(heroObj, killer);
 			Assert.True(hero.isDie, tag);
 		}
-		// The death reloads the current stage, scene3.
-		Host.Run(3.1f);
+		// The death reloads the current stage, scene3, but not before about three seconds.
+		Host.Run(2.5f);
+		Assert.Equal("scene1", Application.loadedLevelName);
+		Host.Run(0.6f);
 		Assert.Equal("scene3", Application.loadedLevelName);
 	}
 
@@ -202,8 +269,10 @@
 		skull.AddComponent<skullyScript>().fire = fire;
 		// With the hero's static x at 5, the skull at 10 does not fire.
 		CharBehaviourScript2.posX = 5;
-		Host.Frame();
+		Host.Run(1f);
+		// A full second there brings neither a shot nor a sound.
 		Assert.Null(GameObject.Find("fire(Clone)"));
+		Assert.Empty(skull.audio.played);
 		// At 6.5 it fires one clone within 0.1 seconds. The shot moves left at 7, is turned 90
 		// degrees, starts just left of the skull and half a unit below its y of 2, and plays one
 		// sound.
@@ -217,12 +286,28 @@
 		Assert.Single(skull.audio.played);
 		GameObject hero = Stage.Thing("hero", 0, 0);
 		hero.tag = "char";
-		// Hitting a char-tagged object stops the shot.
+		GameObject leaf = Stage.Thing("leaf", 3, 2, false);
+		// An untagged object does not stop the shot.
+		Host.Collide(shot, leaf);
+		Assert.Equal(new Vector2(-7, 0), shot.rigidbody2D.velocity);
+		// Hitting a char-tagged object stops the shot, and it stays stopped.
 		Host.Collide(shot, hero);
 		Assert.Equal(Vector2.zero, shot.rigidbody2D.velocity);
+		Host.Frame();
+		Assert.Equal(Vector2.zero, shot.rigidbody2D.velocity);
+		// With the hero still near, a further second brings no second shot: the skull has played
+		// only the one sound.
+		Host.Run(1f);
+		Assert.Single(skull.audio.played);
 
 		GameObject buc = Stage.Thing("buc", 10, 1, false);
 		buc.tag = "buc 3";
+		// A trigger tagged otherwise leaves the skull's velocity alone.
+		Vector2 before = skull.rigidbody2D.velocity;
+		GameObject other = Stage.Thing("other", 10, 1, false);
+		other.tag = "rock";
+		Host.Trigger(skull, other);
+		Assert.Equal(before, skull.rigidbody2D.velocity);
 		// A buc 3 trigger sends the skull upward at 5.
 		Host.Trigger(skull, buc);
 		Assert.Equal(new Vector2(0, 5), skull.rigidbody2D.velocity);
@@ -261,6 +346,8 @@
 			Assert.Equal(lines.Length, source.played.Count);
 			Assert.NotEmpty(lines);
 			screen.SendMessage("endCastScreen");
+			// The next stage waits for the frame: until then the scene is still scene1.
+			Assert.Equal("scene1", Application.loadedLevelName);
 			Host.Frame();
 			Assert.Equal(scene, Application.loadedLevelName);
 			Assert.Equal(scene, manager.data.currentScene);
@@ -333,6 +420,8 @@
 		// After start-up, CauThangControl holds the hero: control is off and following is on both
 		// axes.
 		Assert.Equal((false, FollowScript.FollowAxis.XY), (s.control.isActive, s.follow.followAxis));
+		// The lift is silent until its animation asks for the sound.
+		Assert.False(lift.audio.isPlaying);
 		lift.SendMessage("startAudioThangMay");
 		Assert.True(lift.audio.isPlaying);
 		// freeChar hands control back and returns following to X.
